The analytics only offer one frame-rate figure, the average, and it hides stutter. Rates that only a few frames fall on are left out of it, so a session with regular hitches can report the same number as a perfectly smooth one. We need to report how frame rates are spread: how many frames were counted, the lowest rate, the rate of the slowest few percent, the median, and the share of slow frames. This should be available for the current averaging period and for the whole run. Existing averages, and when they reset, must not change.

Each frame's rate is truncated to a whole number and, if it is from 0 to 99, counted in fpsDictionary, and AverageFPS is the only thing that draws a result from those counts. It boils them down to one value and then clears them. For an analytics class that is a thin result, because an average cannot tell a steady game from one that hitches, and the data that could tell them apart is thrown away on the same read.

The reduction makes this worse than an ordinary mean would. The bucket with the most samples is always used, but later buckets are kept only while they hold at least four samples, and the loop stops at the first one with fewer. Hitches rarely land on the same whole rate twice, so they spread thinly over many small buckets, which are exactly the ones that get skipped. The filter is sensible for a typical-rate figure, but it removes the frames players complain about.

Take a period of 100 frames: 90 at 60, three at 12, three at 9, two at 7 and two at 5. Today the 60 bucket is kept, the next one has three samples, and the loop stops. The mean is 60, adding 0.5 gives 60.5, and RoundToInt takes a half to the even neighbour, so AverageFPS is 60. A period of 100 frames all at 60 gives the same 60. A tenth of the frames ran at 12 or less and nothing in the output says so.

I could loosen the four-sample rule or round differently, but I do not want to. Values already gathered under the present rule would stop being comparable with new ones, and a mean that includes the hitches is still a single number that blurs them. The average should stay what it is, with a separate description of the spread beside it. So AverageFPS keeps its ranking, its cut-off and its rounding, and only gains one assignment before the clear.

The description is a small struct, FPSSummary, with the sample count, the lowest rate, the rate that the slowest 5% of frames stay at or below, the median, and the percentage of slow frames. All of it comes from the counts that already exist, so no per-frame list is needed. For the 100 frames above it gives 100 samples, a lowest rate of 5, a slowest-5% rate of 9, a median of 60 and 10 percent slow. The smooth period gives 60, 60, 60 and 0 percent, so the two finally look different.

The percentile uses the nearest rank, rounded up, over buckets in ascending order. For the hitching period the 5% rank is 5; the running count is 2 after rate 5, 4 after rate 7 and 7 after rate 9, so the answer is 9. Rounding up means that a single sample still gives rank 1 and therefore a real rate. I do the multiplication in long, since a run's frame count times 50 could in principle outgrow an int, and I stay in integers so that no floating-point error can push a rank over by one.

The slow threshold needs some care. Rates are truncated, so a game capped at 30 will often record 29: a deltaTime of 0.0334 seconds gives 29.94, which becomes 29. A threshold of 30 would then call a healthy capped game almost entirely slow. I settle on 25, strictly below, which leaves room for that jitter, and I expose it as a public constant so that whoever interprets the percentage can see what it means.

The harder question is how the summary interacts with the clearing. If reading it also emptied the samples, any new reader would cut short the period that an existing reader of AverageFPS expects to average. So reading the summary empties nothing, and AverageFPS remains the only thing that ends a period. That way adding a summary to some event cannot change the average in another.

That leaves the order of reads. If a caller takes the average first and the summary second, the dictionary is already empty. To cover this, AverageFPS stores a summary of the samples just before clearing them, and the window property returns that stored value while nothing new has arrived. Within one frame, either order therefore describes the same samples. Once the next frame is counted, the property describes the new period, which may hold just one sample; the count in the summary lets a consumer spot that.

The whole-run view needs its own counts. Medians and percentiles of several periods cannot be combined into one for the run, so adding up the period summaries would not work. I keep a second dictionary that is fed the same samples and never cleared. Its size is bounded, because only rates from 0 to 99 are accepted, which means at most a hundred entries however long the run lasts. Summarising it is a sort of at most a hundred pairs, which is fine for something read when an event is built.

Counting into two dictionaries would duplicate the TryGetValue branch, so that branch moves into a small helper that takes the dictionary as an argument. The range check stays in UpdateAverageFPS and guards both calls. Rates of 100 or more therefore remain uncounted in the summaries as well, which is a limit to remember on fast displays. Accepting them would change the average, so it belongs in a separate decision.

Before any frame is counted, the stored summary is the default struct and the run's dictionary is empty, so both properties return all zeros. The sample count of 0 separates that from a real rate of 0, which a frame longer than a second could produce. The summarising method returns early on an empty set, which keeps the division and the first-element access safe.

Compatibility looks simple. The singleton is created elsewhere through MonoSingletonAuto<EPSAnalyticsManager>.Create(), and neither the class declaration nor Start changes. AverageFPS keeps its name and type. The summaries sort the same kind of key-value pairs by an int key as the average does, so I expect no new trouble from ahead-of-time builds, though that is worth confirming on a device build.

Tests should pin the hitching period: an average of 60, and a summary of 100, 5, 9, 60 and 10 percent. They should also check that reading the summary before the average leaves the average unchanged, that reading it right after gives the same summary, and that the run's summary keeps growing across several average reads. A single sample and an empty set round it off. Since the counts are private and fed from Time.deltaTime, such a test probably has to run in play mode or reach the dictionaries through reflection.

@@ -2,8 +2,9 @@
  * Gathers device, build and timing values for analytics on Android. Version fields are fetched
  * once from the package manager through the Java bridge and cached in static fields behind lazy
  * getters. Helpers convert epoch times, time spans and ISO 8601 strings. Per-frame FPS samples are
- * counted into a shared dictionary, and the AverageFPS getter reduces them to a weighted mean and
- * then empties it. All state is static and shared across calls.
+ * counted into two shared dictionaries. The AverageFPS getter reduces the first to a weighted mean
+ * and then empties it; the second keeps the whole run. FPS summaries describe how the samples of
+ * either one are spread. All state is static and shared across calls.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,24 @@
     /// </summary>
     private static Dictionary<int, int> fpsDictionary = new Dictionary<int, int>();
     /// <summary>
+    /// Same layout as fpsDictionary, but never emptied, so it covers the whole run.
+    /// </summary>
+    private static Dictionary<int, int> fpsSessionDictionary = new Dictionary<int, int>();
+    /// <summary>
     /// Last computed average, starting at 0; AverageFPS returns it unchanged when no samples
     /// arrived since the previous read.
     /// </summary>
     private static float fpsAverage = 0.0f;
+    /// <summary>
+    /// Summary of the samples that AverageFPS emptied last; all zeros until that happens.
+    /// </summary>
+    private static FPSSummary fpsClosedWindow = new FPSSummary();
+
+    /// <summary>
+    /// Frames below this rate count as slow. It sits under 30 because a game capped at 30 often
+    /// truncates to 29.
+    /// </summary>
+    public const int SlowFPS = 25;
 
     private static string m_bundleVersion = null;
     public static string BundleVersion { get { if (m_bundleVersion == null) GetVersionInfo(); return m_bundleVersion; } }
@@ -38,6 +53,37 @@
 
     private static long m_lastUpdateTime = 0;
     public static long LastUpdateTime { get { if (m_lastUpdateTime == 0) GetVersionInfo(); return m_lastUpdateTime; } }
+
+    /// <summary>
+    /// Describes how a set of FPS samples is spread. Every value is 0 when there are no samples.
+    /// </summary>
+    public struct FPSSummary
+    {
+        /// <summary>
+        /// Number of frames counted.
+        /// </summary>
+        public int Samples;
+
+        /// <summary>
+        /// Lowest whole FPS value that any frame fell on.
+        /// </summary>
+        public int Lowest;
+
+        /// <summary>
+        /// The slowest 5% of frames ran at this FPS value or below it.
+        /// </summary>
+        public int Low;
+
+        /// <summary>
+        /// Half of the frames ran at this FPS value or below it.
+        /// </summary>
+        public int Median;
+
+        /// <summary>
+        /// Share of frames below SlowFPS, from 0 to 100, rounded to two decimals.
+        /// </summary>
+        public float SlowPercent;
+    }
 
     /// <summary>
     /// Android reports install and update times as milliseconds since the Unix epoch, which this
@@ -149,6 +195,15 @@
     {
     }
 
+    private static void AddFPSSample(Dictionary<int, int> samples, int fps)
+    {
+        int count;
+        if (samples.TryGetValue(fps, out count))
+            samples[fps] = count + 1;
+        else
+            samples.Add(fps, 1);
+    }
+
     public static void UpdateAverageFPS()
     {
         // Truncates the instant rate, e.g. a deltaTime of 0.016 seconds gives 62; rates of 100 or
@@ -157,14 +212,15 @@
 
         if (fps >= 0 && fps < 100)
         {
-            int count;
-            if (fpsDictionary.TryGetValue(fps, out count))
-                fpsDictionary[fps] = count + 1;
-            else
-                fpsDictionary.Add(fps, 1);
-        }
-    }
-
+            AddFPSSample(fpsDictionary, fps);
+            AddFPSSample(fpsSessionDictionary, fps);
+        }
+    }
+
+    /// <summary>
+    /// Typical FPS since the previous read. Rarely hit rates are left out, so stutter shows in
+    /// WindowFPSSummary rather than here.
+    /// </summary>
     public static float AverageFPS
     {
         get
@@ -181,7 +237,8 @@
 
                 int usedCount = 0;
                 // The top bucket is always used; later ones are kept only while they hold at least
-                // four samples, stopping at the first that has fewer.
+                // four samples, stopping at the first that has fewer. The FPS summaries still count
+                // the frames skipped here.
                 for (; usedCount < maxIndex; ++usedCount)
                 {
                     int score = sorted[usedCount].Value;
@@ -199,7 +256,8 @@
                     sum += (float)sorted[i].Value / scoreTotal * sorted[i].Key;
 
                 // Reading the property empties the samples, so each read averages only what
-                // arrived since the previous read.
+                // arrived since the previous read. Their summary is kept for WindowFPSSummary.
+                fpsClosedWindow = SummarizeFPS(fpsDictionary);
                 fpsDictionary.Clear();
 
                 // Adds 0.5 before rounding, so 48.75 becomes 49.25 and then 49.
@@ -210,6 +268,70 @@
         }
     }
 
+    /// <summary>
+    /// Spread of the samples that arrived since AverageFPS last emptied them, or of the ones it
+    /// emptied when none arrived since. Within one frame both therefore describe the same samples,
+    /// whichever is read first. Reading this empties nothing.
+    /// </summary>
+    public static FPSSummary WindowFPSSummary
+    {
+        get
+        {
+            if (fpsDictionary.Count > 0)
+                return SummarizeFPS(fpsDictionary);
+
+            return fpsClosedWindow;
+        }
+    }
+
+    /// <summary>
+    /// Spread of all samples of this run, regardless of how often AverageFPS was read.
+    /// </summary>
+    public static FPSSummary SessionFPSSummary
+    {
+        get { return SummarizeFPS(fpsSessionDictionary); }
+    }
+
+    private static FPSSummary SummarizeFPS(Dictionary<int, int> samples)
+    {
+        FPSSummary summary = new FPSSummary();
+        if (samples.Count == 0)
+            return summary;
+
+        // Slowest rates first.
+        var sorted = samples.OrderBy(x => x.Key).ToArray();
+
+        int slowCount = 0;
+        foreach (var bucket in sorted)
+        {
+            summary.Samples += bucket.Value;
+            if (bucket.Key < SlowFPS)
+                slowCount += bucket.Value;
+        }
+
+        summary.Lowest = sorted[0].Key;
+        summary.Low = FPSAtPercent(sorted, summary.Samples, 5);
+        summary.Median = FPSAtPercent(sorted, summary.Samples, 50);
+        summary.SlowPercent = (float)Math.Round(100.0 * slowCount / summary.Samples, 2);
+        return summary;
+    }
+
+    private static int FPSAtPercent(KeyValuePair<int, int>[] sorted, int total, int percent)
+    {
+        // Nearest rank, rounded up, e.g. 5% of 30 samples is the 2nd slowest frame.
+        long rank = ((long)total * percent + 99) / 100;
+
+        long seen = 0;
+        foreach (var bucket in sorted)
+        {
+            seen += bucket.Value;
+            if (seen >= rank)
+                return bucket.Key;
+        }
+
+        return sorted[sorted.Length - 1].Key;
+    }
+
     void Start()
     {
     }
